Clipping is reported with a sample count, but the signal path keeps only a flag that drops shortly after the last clip. Anyone not watching at that moment never learns that playback clipped, how often, or how badly. Dropouts already have running totals, and clipping should too: separate runs of clipping, total samples, the largest single report and the time of the latest clip, readable together as one consistent set. The totals start afresh when processing starts and survive the flag dropping. Changed may now also fire while clipping continues, but not for every report.

The signal path receives a sample count with every clipping report and does almost nothing with it. In NotifySamplesClipped the count is only compared with zero. If it differs, the current time goes into _last_samples_clipped_event and _UpdateIsClipping decides whether the flag is set. Whether three samples clipped or thirty thousand, the state afterwards is the same.

The flag itself is built for a person looking at the screen right now. It holds for 450 ms after the last clip and then goes away, and nothing else remembers the event. The same object already treats dropouts differently: it keeps a count and a sum of seconds, and it resets them when a new processing session begins. Clipping deserves the same, since a listener who hears something wrong usually looks a few seconds later.

The playback code already passes the sample count from its own event and announces when processing starts, so everything needed arrives here today. No caller has to change for the totals to be gathered.

The first design question is when readers should see new numbers. At present Changed fires for clipping only when the flag flips, and repeated clips during a hold stay quiet. If every report updated a visible total and raised Changed, a badly overdriven stream would send subscribers one event per report. Waiting for the flag to drop would be the opposite mistake, because a stream that never stops clipping would show the figures of its first report for as long as it played.

The clip timer gives a natural middle. While the flag is held, a single timer is outstanding and _timer_pending says so. I keep a working set of totals that takes every report at once, and a published set that readers get. _UpdateIsClipping copies one to the other when the flag flips, or when the totals are stale and no timer is pending. The timer callback clears _timer_pending before it calls _UpdateIsClipping, so that call is exactly the moment when accumulated figures go out. No extra timer and no extra parameter are needed.

Take reports of 12, 30 and 5 samples at t=0, t=100 and t=200. Under the present lines the flag goes up at t=0 with one Changed, stays up at the timer checks at t=250 and t=500, and drops at t=750, when 550 ms have passed since the last clip, with a second Changed. The numbers 12, 30 and 5 are gone.

Under the new lines the report at t=0 publishes one episode and 12 samples together with the flag. The next two reports bring the working sum to 47 without an event. The timer at t=250 finds stale totals and publishes one episode, 47 samples and a largest report of 30, which is the one additional Changed. At t=500 nothing is stale, so nothing fires. At t=750 the flag drops as before, and the totals remain.

That extra event is something subscribers can notice: during sustained clipping they may be called about once per timer interval where they used to hear nothing between the two flips. The flag's own timing does not move, because its comparison and the arming of the timer stay as they are.

I define an episode by what the flag shows. It opens with the first clip after the flag is down and closes when _UpdateIsClipping finds that the hold has run out. A clip at t=480 after one at t=0 arrives past the 450 ms hold but before the timer at t=500, so it renews the hold without the flag ever dropping, and it counts as the same episode. Counting it separately would give a number that disagrees with what the user saw. When clipping is cleared explicitly, the last clip is probably just made old enough to fail the comparison, so the episode closes there too and the totals stay.

Session start needs more care than zeroing the published value. The flag may still be held from the previous session. If I reset only the totals and counted episodes on flag flips, the next clip would add samples to a set with zero episodes. So the reset also closes the open episode, clears the working set and drops the stale mark. The next clip then opens episode one, even while the old flag is still up, and it becomes visible at the next timer check. The visible reset joins the existing dropout reset, so a start that clears both raises one Changed, and a start with nothing to clear raises none.

Negative counts are an odd corner. The present test is nsamples != 0, so a report of -1 sets the flag today. I leave that alone, and such a report marks an episode and a time, but it adds zero samples and cannot lower the sum. The sum is a long, because a long session with heavy clipping could plausibly outgrow an int.

I expose the figures as one immutable struct and not as four separate properties in the style of DropoutCount and DropoutSeconds. Two separate reads can fall on either side of an update, and an episode count from before it next to a sample sum from after it would mislead. A single read of a value type avoids that. The published copy is written only after WriteBarrier, as the flag is. The working set, the open-episode mark and the stale mark are never returned by a Read getter, so like _timer_pending they need no barrier.

The new property lives on the class. Code that holds only the Broker.Api.SignalPath interface will probably not reach it until the interface gains a matching member. That is a separate decision about the public API, and it still has to be checked who wants the figures there. The comments that say every state change ends in Changed, and that repeated clips raise no extra events, stop being true and have to be reworded along with the code.

A test should pin the 12, 30, 5 sequence: the totals after the first report, the unchanged published value before the timer, the 47 after it, and the number of Changed events. It should also cover two clips separated by a dropped flag giving two episodes, a start during a held flag followed by a clip giving one episode with only the new samples, and a negative report leaving the sum alone. A start with no dropouts and no clipping behind it should raise no event.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signal path of one endpoint: its ordered processing elements, the overall quality
- * derived from them, and live clipping, processing-speed and dropout figures. The Notify methods
- * and ClearClipping hand their work to Post, while Update and Clear change the element list
- * directly. Every state change ends in OnChanged, which raises Changed for subscribers. Reads go
+ * derived from them, and live clipping, processing-speed and dropout figures, with running totals
+ * for clipping and dropouts. The Notify methods and ClearClipping hand their work to Post, while
+ * Update and Clear change the element list directly. Every change to a value that readers can see
+ * ends in OnChanged, which raises Changed for subscribers; clipping totals that grow while the clip
+ * flag is held are published in steps, on the clip timer, and not on every report. Reads go
  * through Read, and each field that a Read getter returns is written only after WriteBarrier. The
  * element classes below wrap single processing steps with value-based Equals, and
  * ApiSignalPathElement exposes any one of them through typed `as` views.
@@ -82,6 +84,11 @@
                 {
                     DateTime now = DateTime.UtcNow;
                     _last_samples_clipped_event = now;
+                    // The working totals take every report at once; readers see them when
+                    // _UpdateIsClipping publishes them.
+                    _working_clipping_totals = _working_clipping_totals.Add(nsamples, !_clip_episode_open, now);
+                    _clip_episode_open = true;
+                    _clipping_totals_stale = true;
                     _UpdateIsClipping();
                 }
             });
@@ -97,17 +104,27 @@
         /// <summary>
         /// Example: a clip at t=0 sets the flag and arms a timer; at t=250 the elapsed time is
         /// under 450, so the flag stays set and the timer is re-armed; at t=500 it is over 450, so
-        /// the flag clears, Changed fires and no timer is armed.
+        /// the flag clears, Changed fires and no timer is armed. With a second clip at t=100, the
+        /// timer at t=250 also publishes the grown totals and fires Changed, and the flag clears at
+        /// t=750 instead.
         /// </summary>
         private void _UpdateIsClipping()
         {
             bool clipping = (DateTime.UtcNow - _last_samples_clipped_event).TotalMilliseconds < ClipHoldMilliseconds;
-            // Changed fires only on a real transition, so repeated clips while already clipping
-            // raise no extra events.
-            if (clipping != _is_clipping)
+            if (!clipping)
+            {
+                // The hold is over, so the next clip opens a new episode.
+                _clip_episode_open = false;
+            }
+            // Totals that grow while a clip timer is outstanding wait for that timer, so repeated
+            // clips while already clipping raise at most one extra Changed per timer interval.
+            bool publish_totals = _clipping_totals_stale && !_timer_pending;
+            if (clipping != _is_clipping || publish_totals)
             {
                 WriteBarrier();
                 _is_clipping = clipping;
+                _clipping_totals = _working_clipping_totals;
+                _clipping_totals_stale = false;
                 OnChanged();
             }
             // The timer is armed while clipping even without a transition, so the hold is
@@ -127,8 +144,9 @@
                 _timer_pending = true;
                 CallingThread.Current.AddOneShotTimer(ClipTimerMilliseconds, delegate
                 {
-                    // The flag is cleared before re-evaluating so that _UpdateIsClipping can arm
-                    // the next timer if clipping is still held.
+                    // The flag is cleared before re-evaluating so that _UpdateIsClipping can
+                    // publish the totals gathered meanwhile, and can arm the next timer if clipping
+                    // is still held.
                     _timer_pending = false;
                     _UpdateIsClipping();
                 }, null);
@@ -171,12 +189,19 @@
                 // afterwards belong to the new session.
                 _processing_speed_session.Start();
 
-                // Clear any accumulated dropouts from a previous session
-                if (_dropout_count != 0 || _dropout_seconds != 0)
+                // The clip flag may still be held from the previous session. Closing the episode
+                // here makes the next clip count as the first one of the new session.
+                _clip_episode_open = false;
+                _clipping_totals_stale = false;
+                _working_clipping_totals = default;
+
+                // Clear any accumulated dropouts and clipping totals from a previous session
+                if (_dropout_count != 0 || _dropout_seconds != 0 || _clipping_totals.Episodes != 0)
                 {
                     WriteBarrier();
                     _dropout_count = 0;
                     _dropout_seconds = 0;
+                    _clipping_totals = default;
                     OnChanged();
                 }
             });
@@ -230,6 +255,18 @@
             get
             {
                 return Read(self => self._is_clipping);
+            }
+        }
+
+        /// <summary>
+        /// Clipping since processing last started, as one consistent set of figures. While the clip
+        /// flag is held, it can lag the newest report by up to one clip timer interval.
+        /// </summary>
+        public ClippingTotals ClippingTotals
+        {
+            get
+            {
+                return Read(self => self._clipping_totals);
             }
         }
 
@@ -437,6 +474,24 @@
         private DateTime _last_samples_clipped_event = DateTime.MinValue;
         private bool _is_clipping;
 
+        /// <summary>
+        /// The totals that readers get; written only after WriteBarrier.
+        /// </summary>
+        private ClippingTotals _clipping_totals;
+        /// <summary>
+        /// Takes every clip report at once and is copied to _clipping_totals when published. Like
+        /// the two flags below, it is never returned to readers and needs no WriteBarrier.
+        /// </summary>
+        private ClippingTotals _working_clipping_totals;
+        /// <summary>
+        /// True while _working_clipping_totals holds reports that are not published yet.
+        /// </summary>
+        private bool _clipping_totals_stale;
+        /// <summary>
+        /// True from the first clip of an episode until the hold runs out or a session starts.
+        /// </summary>
+        private bool _clip_episode_open;
+
         private double? _processing_speed;
 
         private readonly ProcessingSpeedSession _processing_speed_session = new();
@@ -455,6 +510,54 @@
         private string _last_tostring;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Clipping reported since processing last started. The value is immutable, so the figures
+    /// taken in one read always belong together. They outlive the live clip flag.
+    /// </summary>
+    public readonly struct ClippingTotals
+    {
+        private ClippingTotals(int episodes, long samples, int largest_report, DateTime? last_clipped)
+        {
+            Episodes = episodes;
+            Samples = samples;
+            LargestReport = largest_report;
+            LastClipped = last_clipped;
+        }
+
+        /// <summary>
+        /// Number of separate runs of clipping; clips that arrive while the clip flag is held
+        /// belong to the run in progress.
+        /// </summary>
+        public int Episodes { get; }
+
+        /// <summary>
+        /// Sum of the sample counts of all reports.
+        /// </summary>
+        public long Samples { get; }
+
+        /// <summary>
+        /// Largest sample count of any one report, which tells a single bad burst from a steady
+        /// trickle.
+        /// </summary>
+        public int LargestReport { get; }
+
+        /// <summary>
+        /// UTC time of the newest clip, or null when there was none.
+        /// </summary>
+        public DateTime? LastClipped { get; }
+
+        internal ClippingTotals Add(int nsamples, bool new_episode, DateTime now)
+        {
+            // A negative count still marks a clip event, but it must not lower the sum.
+            int counted = Math.Max(nsamples, 0);
+            return new ClippingTotals(
+                Episodes + (new_episode ? 1 : 0),
+                Samples + counted,
+                Math.Max(LargestReport, counted),
+                now);
+        }
     }
 
     /// <summary>
